The player AI sticks with its chosen enemy for as long as that enemy lives. If a wall blocks the shot, or the enemy keeps its distance, the unit can stay fixed on it indefinitely while other enemies nearby are ignored, which makes test and attract runs stall. The AI should give up on a living target after about five seconds in which it has neither had a shot at it nor come noticeably closer, and go for the nearest other targetable enemy. With no other enemy, it should keep the one it has. A unit without a primary weapon should behave as today.

The only thing that makes CreateInput choose an enemy today is the test for a missing or dead target. Once FindTarget has returned something living, nothing about how the fight goes can change the choice. The comment beside that test states it as a rule: the target is kept while it lives, even if a closer enemy appears. That is sensible against flickering between two enemies, but it leaves no way out when the chosen enemy cannot be fought.

The dead end is easy to reach. A shot needs a weapon, a distance within getRange() and hasLineOfSight. Take the figures from the comment above the shot: range 300, with walking ending at 240. If the target is 100 away behind a wall, the unit is already inside the stop distance, so it has no reason to move, and the sight test fails, so it never fires. If neither side moves, every later frame gives the same answer. An enemy that keeps retreating out of range gives a similar result, with the unit trailing after it.

I want a measure of getting nowhere rather than a plain limit on time per target. A flat limit would abandon an enemy that is merely far away, halfway through the walk, and might then send the unit back and forth without a fight. So two things count as progress: having a shot this frame, or being at least 8 units closer than at the last progress. Anything else adds elapsedSeconds to a counter, and at 5 seconds the target is given up. The 8 unit step is there so that jitter against an obstacle does not pass for an approach.

Another way out would be to keep walking towards the target whenever sight is blocked. That changes movement for every fight with cover in it, and it depends on how well the unit's input steers around walls, which I would have to check first. It also does nothing about an enemy that outruns the unit. Choosing someone else covers both cases and leaves the stop distance and the aiming alone.

With calls 0.5 seconds apart and the target fixed at 100 behind the wall, the present code still has that same target on the twelfth call and on every one after it. Under the new rule the first call records 100 as the closest distance, calls two to eleven raise the counter to 5, and the twelfth picks the nearest other enemy. For a unit that starts 400 away and closes 3 units per call, the distances 397 and 394 only add time, but 391 is below 392, so the counter returns to zero and the walk goes on undisturbed.

When the stalled enemy is the only targetable one, the search that leaves it out returns null, and the old target has to stay. Falling through to null would make the unit drop its goal for a frame and then pick the same enemy again. Keeping it also restarts the counter, so the extra search runs once per stalled period and not every frame. If the second enemy stalls as well, the first is eligible again, which is right, because the unit or the enemy may have moved by then.

A unit without a primary weapon can never have a shot, so the counter would push it from enemy to enemy for no gain. I treat a null weapon as progress, which keeps its behaviour as it is. Control changes and world resets already clear the target, and since the counter and the closest distance are restarted wherever a target is assigned, those paths need no extra work. CreateInput keeps its signature, and its caller in Player already passes elapsedSeconds. The file header and the comment on keeping the target both become false and have to be reworded.

Tests should pin down the blocked target with a second enemy present, the same case with only one enemy, a long approach that takes more than 5 seconds without a switch, and a unit in range and in sight that stays on its target however long the fight lasts. The 5 second figure is a judgement: a long detour around an obstacle can increase the distance for a while, and whether it is generous enough probably depends on the maps.

@@ -1,6 +1,7 @@
 /*
  * Drives a player's active unit from code. The caller runs CreateInput every frame. It keeps one
- * target until that target dies and then picks the nearest targetable enemy. It sets MoveTarget to
+ * target until that target dies, or until the unit has for some seconds neither had a shot at it
+ * nor come closer to it, and then picks the nearest other targetable enemy. It sets MoveTarget to
  * a point short of the target, turns the unit toward the target, and queues a primary weapon shot
  * when the target is within range and in sight. A MoveTarget of Vector2.Zero means there is no
  * move goal. Control changes and world resets clear the target, so the next frame chooses a new
@@ -23,6 +24,15 @@
         private readonly Player m_player;
         private LivingThing m_target;
 
+        // A living target is given up after this many seconds without a shot or an approach.
+        private const float GiveUpSeconds = 5f;
+        // The unit must come at least this much closer for it to count as an approach.
+        private const float MinApproach = 8f;
+
+        // Distance to the target when the unit last made progress, and the time since then.
+        private float m_closestDistance;
+        private float m_stalledSeconds;
+
         public Vector2 MoveTarget { get; private set; }
 
         public PlayerAI(Player player)
@@ -38,8 +48,16 @@
                 MoveTarget = Vector2.Zero;
                 return;
             }
-            // The current target is kept while it lives, even if a closer enemy appears.
-            if (m_target == null || !m_target.isAlive()) m_target = FindTarget(unit);
+            // The current target is kept while it lives and the unit makes progress against it, even
+            // if a closer enemy appears. A stalled target is also kept when there is no other enemy.
+            if (m_target == null || !m_target.isAlive())
+            {
+                SetTarget(FindTarget(unit, null));
+            }
+            else if (m_stalledSeconds >= GiveUpSeconds)
+            {
+                SetTarget(FindTarget(unit, m_target) ?? m_target);
+            }
             if (m_target == null)
             {
                 MoveTarget = Vector2.Zero;
@@ -59,19 +77,38 @@
             unit.SetGoalAngle(aim);
             // Fires at up to the full weapon range, not the 80% figure. Between 240 and 300 in the
             // example, the unit both moves and fires.
-            if (weapon != null && distance <= weapon.getRange() && unit.hasLineOfSight(m_target))
+            bool hasShot = weapon != null && distance <= weapon.getRange() && unit.hasLineOfSight(m_target);
+            if (hasShot)
             {
                 unit.Arsenal.QueueWeaponFire(weapon, true, aim);
             }
+            // Without a weapon no other target would serve better, so the unit never counts as stalled.
+            if (hasShot || weapon == null || distance <= m_closestDistance - MinApproach)
+            {
+                m_closestDistance = distance;
+                m_stalledSeconds = 0f;
+            }
+            else
+            {
+                m_stalledSeconds += elapsedSeconds;
+            }
         }
 
-        private static LivingThing FindTarget(PlayerUnit unit)
+        private void SetTarget(LivingThing target)
+        {
+            m_target = target;
+            m_closestDistance = float.MaxValue;
+            m_stalledSeconds = 0f;
+        }
+
+        // Finds the nearest targetable enemy other than ignored, which may be null.
+        private static LivingThing FindTarget(PlayerUnit unit, LivingThing ignored)
         {
             LivingThing best = null;
             float bestDistance = float.MaxValue;
             foreach (Unit enemy in UnitManager.GetUnfriendlyUnits(unit))
             {
-                if (!enemy.isTargetable()) continue;
+                if (enemy == ignored || !enemy.isTargetable()) continue;
                 // Squared distances give the same order as true distances without taking a square
                 // root. On a tie, the first enemy found wins.
                 float distance = Functions.distanceSqrd(unit, enemy);
